The package search for the coming 30 days can be narrowed by postcode, but only to one exact postcode. Anyone who wants a delivery area, or a few neighbouring postcodes, has to run the search once per postcode and piece the lists together. The postcode prompt should also accept several postcodes separated by commas, and an asterisk standing for any run of characters, alone or mixed. This should work for every role that is asked for a postcode. A single plain postcode and an empty entry must behave as they do now; commas with no postcode between them count as an empty entry.

The query in MenuItem151_Click narrows by postcode in three branches, and each carries the same small block: if ciw says that plz differs from an empty string, it appends " AND PLZ = " followed by the quoted text. Whatever the user types is therefore treated as one literal postcode. There is no way to say "everything starting with 81" or "these three postcodes", although that is the natural question when looking at a delivery area over a period of days.

Take the entry "80331, 81*". Today the whole text goes through quotedstr, so the condition is in effect PLZ = '80331, 81*', assuming quotedstr wraps its argument in single quotes as its name and use suggest. No real postcode looks like that, so the list comes back empty without any hint why. With the new handling the same entry gives AND (PLZ = '80331' OR PLZ LIKE '81%'), which is what the user means. The entry "80331" gives AND PLZ = '80331' before and after.

I want the logic in one place. Writing the splitting and wildcard handling into the GOD, MASTER and DEPOT branches would triple a loop that has to stay identical, and the three blocks are already copies of each other. A private method, plz_filter, takes the typed text and returns the finished piece of the WHERE clause, or an empty string if there is nothing to restrict. Each branch then simply appends the result. The position of the condition within each branch does not move, so the rest of the statement is assembled in the same order.

The parentheses matter more than they look. As soon as several postcodes are joined with OR, the condition sits next to other AND conditions: in the MASTER branch it follows the MANDANT restriction, and in the DEPOT branch the MANDANT restriction comes directly after it. AND binds more tightly than OR in SQL, so an unbracketed list would let its later alternatives escape the mandant and date conditions. Because plz_filter always wraps the list in one pair of brackets, the branches do not need to know how many alternatives are inside.

I considered offering a range such as "80000-80999" as well, since it also describes an area. I leave it out because a hyphen is a legitimate character in some countries' postcodes, for instance "00-950", and such an entry finds its package today by exact comparison. Reading the hyphen as a range would break that. A comma and an asterisk do not occur in postcodes, so giving them a meaning takes nothing away from entries that work now. An IN list would cover several postcodes but not the wildcard, so I would need LIKE alternatives beside it anyway; one uniform OR chain is simpler.

To keep the old behaviour exact, the plain case is decided first. If the text contains neither a comma nor an asterisk, it is compared precisely as typed, without trimming, just as the present blocks do. Trimming applies only to the parts of an entry that uses the new notation, because people naturally put a blank after a comma. The emptiness test stays with ciw, so whatever it regards as an empty entry today still leaves the query unrestricted.

Empty parts need a decision. A doubled or trailing comma, as in "80331,,80333" or "80331,", should not add a comparison with an empty value, so those parts are skipped. If nothing remains, as with an entry of just ",", the method returns an empty string and the search runs as though nothing had been typed. That differs from today, where PLZ is compared with a comma and presumably matches nothing, but treating it like an empty entry is the more sensible reading.

An asterisk is translated to the percent sign wherever it stands, so "8*" becomes '8%' and "*" becomes '%'. The latter still skips packages with no postcode at all, which I find acceptable: the user did ask for a postcode, just any one. If the column happens to be blank-padded, a pattern with characters after the asterisk may miss rows, while a prefix such as "81*" is not affected; the column type still has to be checked for that. Each part goes through quotedstr separately, so the value handling stays the one the query already relies on.

The prompt text itself does not change. It probably comes from the shared text table, and altering it would touch wording used for all languages. The summary at the top of the source therefore gains a line on the accepted notation, and the comment in the GOD branch, which speaks of the filter being added only for a non-empty prompt, has to describe the new arrangement instead.

A test should pin down the returned text for an empty entry, "80331", "81*", "80331, 81*", "80331,,80333" and ",". It is also worth checking a complete DEPOT statement with two postcodes, to confirm that the brackets close before the MANDANT condition begins.

@@ -5,7 +5,8 @@
  * somethingtosave; nothing here writes that document to disk. ws_set_url switches the web service
  * address: it logs out, rewrites the program ini and opens a new session. The session check timer
  * rechecks the session at most every 600 seconds, and only in certain hours. MenuItem151 builds a
- * role-dependent package query for a 30-day window and opens it in a data list.
+ * role-dependent package query for a 30-day window and opens it in a data list; its postcode
+ * prompt takes one postcode, a comma-separated list, and * as a wildcard (e.g. "80331, 81*").
  */
 using System;
 using System.Data;
@@ -694,6 +695,51 @@
             this.MenuItem150_Click(sender, e);  
         }
 
+        /// <summary>
+        /// Builds the postcode condition of the package query from the text typed at the prompt;
+        /// returns an empty string when the entry does not restrict the search.
+        /// </summary>
+        private string plz_filter(string plz)
+        {
+            string bedingung = "";
+
+            if (ciw(plz, "") == 0)
+            {
+                return "";
+            }
+
+            // A single plain postcode is compared exactly as typed.
+            if (plz.IndexOfAny(new char[] { ',', '*' }) < 0)
+            {
+                return " AND PLZ = " + netfunc.quotedstr(plz);
+            }
+
+            foreach (string eintrag in plz.Split(','))
+            {
+                string wert = eintrag.Trim();
+                // Doubled or trailing commas leave empty parts, which are skipped.
+                if (wert == "") { continue; }
+
+                if (bedingung != "")
+                {
+                    bedingung += " OR ";
+                }
+                if (wert.IndexOf('*') >= 0)
+                {
+                    bedingung += "PLZ LIKE " + netfunc.quotedstr(wert.Replace('*', '%'));
+                }
+                else
+                {
+                    bedingung += "PLZ = " + netfunc.quotedstr(wert);
+                }
+            }
+
+            if (bedingung == "") { return ""; }
+
+            // The brackets keep the OR list apart from the other AND conditions of the query.
+            return " AND (" + bedingung + ")";
+        }
+
         private void MenuItem151_Click(object sender, EventArgs e)
         {
             int selection;
@@ -748,12 +794,9 @@
                         global::netfunc.Units.netfunc.glnetfunc.quotedstr("dd.mm.yyyy")
                         + ") ";
 
-                    // The PLZ filter is added only when the prompt returned something other than
-                    // an empty string; the value goes through quotedstr.
-                    if (ciw(plz, "") != 0)
-                    {
-                        user_sqltext += " AND PLZ = " + netfunc.quotedstr(plz);
-                    }
+                    // plz_filter returns an empty string when the prompt was left empty, so the
+                    // query then stays unrestricted; all values go through quotedstr.
+                    user_sqltext += plz_filter(plz);
                     
                     user_sqltext += " ORDER BY DATUM, PAKET_NR DESC";
                     break;
@@ -777,10 +820,7 @@
                     // MASTER results are limited to the global mandant value.
                     user_sqltext += " AND MANDANT = " +
                         global::netfunc.Units.netfunc.glnetfunc.quotedstr(cjp(global::netfunc.Units.netfunc.glnetfunc.mandant.Data));
-                    if (ciw(plz, "") != 0)
-                    {
-                        user_sqltext += " AND PLZ = " + netfunc.quotedstr(plz);
-                    }
+                    user_sqltext += plz_filter(plz);
                     user_sqltext += " ORDER BY DATUM, PAKET_NR DESC";
                     break;
                 /* DEPOT */
@@ -799,10 +839,7 @@
                         global::netfunc.Units.netfunc.glnetfunc.quotedstr(global::netfunc.Units.netfunc.glnetfunc.datetimetostr(enddate, 0, 0)) + "," +
                         global::netfunc.Units.netfunc.glnetfunc.quotedstr("dd.mm.yyyy")
                         + ") ";
-                    if (ciw(plz, "") != 0)
-                    {
-                        user_sqltext += " AND PLZ = " + netfunc.quotedstr(plz);
-                    }
+                    user_sqltext += plz_filter(plz);
                     user_sqltext += " AND MANDANT = " +
                         global::netfunc.Units.netfunc.glnetfunc.quotedstr(cjp(global::netfunc.Units.netfunc.glnetfunc.mandant.Data));
                     // DEPOT results are limited to the mandant and then to packages whose
